The per-user data helper interface is one wide contract covering the settings file, login state, notifications, release notes, shop, account, achievements and content data. Code that only works with contents, such as the install, launch and content-list paths, still has to take the whole helper, and any fake of it must stub every member. The content-related members should form their own contract that such code can depend on alone. The full helper must keep offering exactly the same members so that existing callers and the implementing class keep working unchanged.

Today `IUserSettingDataHelper` extends `IUserSettingFileHelper` and `ILoginUserDataHelper` and declares a long, mixed list of members. Its own summary calls it the home of the account, its settings file, the content list, the shop, the profile and the achievement caches. The content members are scattered through it rather than kept together. `SetInstallDirectory` sits between `ClearAccountData` and the notice toast setter. `GetContentOptionSetting`, `SetBsOptions`, `GetContentInfo`, `GetContentLoginCode`, `SetContentLoginCode` and `GetContentStartParams` are mixed in with `GetNotificationSettings` and `GetSettingsAutoLogin`. The default-content and terms members follow the first-start flag. `SetContentList` sits next to the release notes members. `GetBsOptions` sits next to `GetUserSettings`, and `GetContentInstallLocation` comes right before the shop block.

As a result, anything that wants to ask "where is this content installed" or "what is its login code" must depend on a contract that can also clear account data and write the settings file. `AppHelper` mostly reads content data: the option setting, the content info and the login code. It also calls `ClearAccountData`, so it keeps the full helper, but the content half is a clear unit of its own.

I want a separate public interface that holds only the content side. `IUserSettingDataHelper` will extend it. Because the full interface inherits every content member, a call such as `_userSettingDataHelper.GetContentInfo(cuid)` through the full type still binds to the same member. The one concrete implementation, `UserSettingDataHelper`, declares the members as public methods, so it satisfies the inherited interface without change. That class also lists `IUserSettingFileHelper` and `ILoginUserDataHelper` again in its base list, which shows it already copes with inherited interface members. If some implementation elsewhere used explicit implementations qualified with `IUserSettingDataHelper.`, it would need its qualifier updated. The implementations I know of are public and implicit, so probably nothing like that exists, but it is worth a quick search.

I keep the split to the content side rather than also carving out shop and account contracts. The content members are the ones spread across the file and the ones a narrower consumer is most likely to want. Splitting everything at once would move nearly every member for little gain. The shop and account members already sit in tidy blocks at the end of the interface.

The new interface will hold the members that are keyed by a cuid or that describe the content catalogue. These are `SetContentList`, `SetContentAddData`, `SetContentUniqueConfigList`, `GetContentInfo`, `GetContentGroupKey`, `SetContentMaintenance`, `CheckNeedContentTermsAgree`, `GetDefaultContent`, `SetDefaultContent`, the login code pair and `GetContentStartParams`. The install settings go with them: `GetContentOptionSetting`, `SetBsOptions`, `GetBsOptions`, `SetInstallDirectory` and `GetContentInstallLocation`. Install location is derived from the option setting in the implementation (`GetContentOptionSetting(cuid)?.install_location`), so keeping those two in the same contract keeps the derivation within one unit.

Some members stay on the full interface. `GetNotificationSettings` and `GetSettingsAutoLogin` are settings-file values. `RequestRereleasenotes`, `GetLauncherReleaseNotes`, `CheckNeedShowReleseNotes` and `SetReleseNotesDate` are the launcher's release notes. `GetUserSettings`, `GetSettingsTheme`, `SetUserSettingItem` and `WriteData` belong to the settings view, and `ClearAccountData` spans the account. `SetContentList` also takes the launcher release notes. I still place it on the content side because its main job is the catalogue. The summary of `GetLauncherReleaseNotes`, "Release notes kept from the content list", stays true with the setter living in the inherited contract.

The member signatures stay exactly as they are, including the mixed use of plain `ContentInfo` in `GetContentInfo` and the fully qualified `Ocean.Commons.Models.Protocols.ContentInfo` in `SetContentList`. The new interface lives in the same file, under the same usings, so both names resolve to the same types as before. No new import is needed: `List`, `InstallationInfo`, `ContentTabResponseModel` and `LauncherReleaseNotes` are all already in scope. The existing XML summaries move along with their members word for word, so the documented contracts stay the same. Examples are "null for an unknown cuid" on `GetContentInfo` and "null when there are none" on `GetContentOptionSetting`.

`GetContentInstallLocation` has no summary today. Since it moves anyway, I give it one that says only what the implementation shows. It is the install location from the content's stored install settings, and null when there are none. I do not document `GetContentGroupKey`, because the only thing I know is that the current implementation returns null, and that is no contract to promise.

I place the new interface before `IUserSettingDataHelper` in the namespace, so a reader meets the smaller contract first. The full interface's summary points to it with a `see cref`. The full interface's summary keeps its list of what it covers, since it still covers all of it through inheritance.

As an example, take a content whose stored install settings have `install_location` set to a folder path, and call `GetContentInstallLocation(cuid)` through `IUserSettingDataHelper`. Today that returns the folder path. After the change the same call through the full interface returns the same path. A call through the new content interface on the same object also returns that path, because both dispatch to the one public method on `UserSettingDataHelper`. For a cuid with no stored settings, both return null, as today.

The same holds for `GetContentInfo` with an unknown cuid: null through either type. `GetContentLoginCode(cuid)` returns whatever `SetContentLoginCode` last stored, whichever interface was used to set it. Nothing about results, exceptions or ordering changes, because no implementation changes. Only the shape of the contract does, and nothing stored on disk or sent to the bridge service is touched.

The dependency-injection registration is probably keyed on `IUserSettingDataHelper`, and that keeps working. Nothing resolves the content interface yet. A consumer that wants it can either take the full helper and treat it as the content interface, or a registration that forwards the content interface to the same singleton can be added later. I will not invent that registration here, because it belongs in a different file.

Tests should pin down a few things. `IUserSettingDataHelper` must be assignable to the content interface. A `UserSettingDataHelper` used through the content interface must return the same values as through the full interface for the install location, the login code and the content info. The full interface must still expose every content member it exposed before, checked either by compiling the known call sites or by reflecting over the inherited interface's methods. A fake of the content interface alone should compile with only the content members stubbed, which is the practical payoff of the split.

@@ -10,20 +10,36 @@
 namespace Ocean.Launcher.Libraries.Helper
 {
     /// <summary>
-    /// Per-user settings and state of the launcher: the account, its settings file, the content
-    /// list, shop, profile and achievement caches.
+    /// Content side of the per-user data: the content list and each content's install settings,
+    /// login code, start parameters and state. Depend on this alone where nothing of the account,
+    /// shop or settings file is needed; <see cref="IUserSettingDataHelper"/> includes it.
     /// </summary>
-    public interface IUserSettingDataHelper : IUserSettingFileHelper, ILoginUserDataHelper
+    public interface IUserContentDataHelper
     {
-        CultureInfo GetCultureInfo();
-        string GetDeviceId();
-        DateTime? GetCacheClearDate(string windowsUserName);
         /// <summary>
-        /// Clears the account info and the cache-expiry data.
+        /// Keeps the content list (PC and browser contents) and the launcher release notes.
         /// </summary>
-        void ClearAccountData();
-        void SetInstallDirectory(string cuid, string installDirName);
-        void SetSetNoticeToastDateTime(DateTime noticeToastDateTime);
+        void SetContentList(List<Ocean.Commons.Models.Protocols.ContentInfo> contents, LauncherReleaseNotes releaseNotes);
+        void SetContentAddData(ContentTabResponseModel contentTab);
+        void SetContentUniqueConfigList(string cuid, object uniqueConfigs);
+        /// <summary>
+        /// null for an unknown cuid.
+        /// </summary>
+        ContentInfo GetContentInfo(string cuid);
+        string GetContentGroupKey();
+        void SetContentMaintenance(string cuid, bool isMaintenance);
+        /// <summary>
+        /// true = the content has terms the account has not agreed to.
+        /// </summary>
+        bool CheckNeedContentTermsAgree(string cuid);
+        /// <summary>
+        /// The content started last.
+        /// </summary>
+        string GetDefaultContent();
+        void SetDefaultContent(string cuid);
+        string GetContentLoginCode(string cuid);
+        void SetContentLoginCode(string cuid, string code);
+        string GetContentStartParams(string cuid);
 
         /// <summary>
         /// Stored install settings of a content; null when there are none.
@@ -34,13 +50,32 @@
         /// </summary>
         void SetBsOptions(List<InstallationInfo> options);
         /// <summary>
-        /// null for an unknown cuid.
+        /// The bridge's install settings of every content (settings view).
         /// </summary>
-        ContentInfo GetContentInfo(string cuid);
+        List<InstallationInfo> GetBsOptions();
+        void SetInstallDirectory(string cuid, string installDirName);
+        /// <summary>
+        /// Install location from the content's stored install settings; null when there are none.
+        /// </summary>
+        string GetContentInstallLocation(string cuid);
+    }
+
+    /// <summary>
+    /// Per-user settings and state of the launcher: the account, its settings file, the content
+    /// list (see <see cref="IUserContentDataHelper"/>), shop, profile and achievement caches.
+    /// </summary>
+    public interface IUserSettingDataHelper : IUserSettingFileHelper, ILoginUserDataHelper, IUserContentDataHelper
+    {
+        CultureInfo GetCultureInfo();
+        string GetDeviceId();
+        DateTime? GetCacheClearDate(string windowsUserName);
+        /// <summary>
+        /// Clears the account info and the cache-expiry data.
+        /// </summary>
+        void ClearAccountData();
+        void SetSetNoticeToastDateTime(DateTime noticeToastDateTime);
+
         UserSettingNotification GetNotificationSettings();
-        string GetContentLoginCode(string cuid);
-        void SetContentLoginCode(string cuid, string code);
-        string GetContentStartParams(string cuid);
         bool GetSettingsAutoLogin();
 
         /// <summary>
@@ -56,37 +91,16 @@
         void CreateUserSettings(string accId, UserSettingModel settings);
         bool IsFirstStart();
         void SetFirstStart(bool firstStart);
-        /// <summary>
-        /// The content started last.
-        /// </summary>
-        string GetDefaultContent();
-        void SetDefaultContent(string cuid);
-        /// <summary>
-        /// true = the content has terms the account has not agreed to.
-        /// </summary>
-        bool CheckNeedContentTermsAgree(string cuid);
-        void SetContentMaintenance(string cuid, bool isMaintenance);
 
-        string GetContentGroupKey();
         bool RequestRereleasenotes();
-        /// <summary>
-        /// Keeps the content list (PC and browser contents) and the launcher release notes.
-        /// </summary>
-        void SetContentList(List<Ocean.Commons.Models.Protocols.ContentInfo> contents, LauncherReleaseNotes releaseNotes);
         /// <summary>
         /// Release notes kept from the content list (release notes window).
         /// </summary>
         LauncherReleaseNotes GetLauncherReleaseNotes();
         /// <summary>
-        /// The bridge's install settings of every content (settings view).
-        /// </summary>
-        List<InstallationInfo> GetBsOptions();
-        /// <summary>
         /// The account's settings file (settings view).
         /// </summary>
         UserSettingModel GetUserSettings();
-        void SetContentAddData(ContentTabResponseModel contentTab);
-        void SetContentUniqueConfigList(string cuid, object uniqueConfigs);
         List<UserSettingTheme> GetSettingsTheme();
         /// <summary>
         /// Applies a setting kept by the launcher itself. false = not such a setting (send it to the bridge service).
@@ -100,7 +114,6 @@
         void SetRequiredChatTermsAgree(bool required);
         bool CheckNeedShowReleseNotes();
         void SetReleseNotesDate();
-        string GetContentInstallLocation(string cuid);
 
         ShopInfo GetShopInfo();
         void SetShopInfo(ShopInfo shopInfo);
